After the exposure time is changed on the erbium calibration utility, the next calibration still corrects its spectra with the dark reading from the old exposure. Each calibration should use a dark reading that matches the current exposure time, so the correction can be trusted. Repeated calibrations at an unchanged exposure should still reuse the existing reading.

The dark read in ErbiumCal sits behind `if (!DarkTaken)`, and the comment inside says it happens only once. Once DarkTaken is true, later calls reuse darkTemp. The ExposureTime setter only stores the value, so nothing links the two: a caller can move the exposure and the flag still claims that the dark spectrum is good. Dark signal on a photodiode array grows with integration time, so a dark spectrum taken at one exposure is the wrong amount to take off spectra read at another.

Take a caller that sets ExposureTime to 5, calibrates, sets it to 20 and calibrates again. At present DarkTaken is still true on the second run, the block is skipped, and the 20 ms energies are corrected with the 5 ms dark. With the setter clearing the flag on a change, the second run enters the block and takes a fresh shuttered reading. If the caller assigns 5 again instead of 20, the comparison finds no difference, DarkTaken stays true and no extra shutter move is made.

I put this in the setter because DarkTaken already has the right meaning: clearing it forces a new read. Asking every caller to clear it by hand would leave the trap in place. Remembering the exposure beside darkTemp and comparing it in ErbiumCal would also work, but it adds a second piece of state that has to agree with the flag. The comparison matters, since a caller probably assigns the exposure before each run, and an unconditional reset would then throw away valid readings.

Going from 5 to 20 and back to 5 without calibrating in between also clears the flag, which costs one unneeded dark read but never gives a wrong one. Callers will notice that DarkTaken can now turn false through ExposureTime, so its summary has to say so, and the "only once" comment needs correcting. A test should pin down that a changed value clears DarkTaken and an equal value leaves it alone.

@@ -74,8 +74,9 @@
         public float corrSlope;
 
         /// <summary>
-        /// Set after the first dark read; while true, later ErbiumCal calls reuse darkTemp, and
-        /// clearing it forces a new shuttered read.
+        /// Set after a dark read; while true, later ErbiumCal calls reuse darkTemp, and clearing
+        /// it forces a new shuttered read. Changing ExposureTime clears it, because the dark
+        /// spectrum is only valid for the exposure it was read at.
         /// </summary>
         public bool DarkTaken = false;  
             
@@ -126,7 +127,16 @@
         public float ExposureTime
         {
             get { return exposureTime; }
-            set { exposureTime = value; }
+            set
+            {
+                // The dark signal depends on the exposure, so a dark spectrum read at a different
+                // exposure time must not be reused. Setting the same value again keeps it.
+                if (value != exposureTime)
+                {
+                    DarkTaken = false;
+                }
+                exposureTime = value;
+            }
         }
                 
         /////////////////////////////////////////////////////////////////
@@ -265,7 +275,8 @@
                 ///////////////////
             if (!DarkTaken)
             {
-                // Dark calibration occurs only once
+                // Dark calibration occurs only once, until the exposure time changes or DarkTaken
+                // is cleared
                 for (int i = 0; i < NUM_DIODES; i++) 
                 {
                     darkTemp[i] = 0;
